When a lines list is created for a process type that already has a list named after it, the dialog opens with that taken name in the box and Create disabled. Nothing explains why, and the user has to invent another name before going on. The dialog should open with a name that can be accepted as it stands: the process type when it is free, otherwise the process type followed by a space and the lowest free number from 2 up, such as "Main 2". Names typed by hand must be accepted or refused exactly as today.

SetContext writes process_id.Type.ToString() into textbox_create_name without asking whether that text is usable as a name. The change of text then runs textbox_create_name_TextChanged, which copies it to LIST_NAME and walks the sets in AutoCalibrationParams.INSTANCE. If any set has the same Name, the handler turns button_create off and returns. So the check works, but the dialog itself proposes the value that the check then refuses.

That is not a rare corner. The first list made for a process type takes the type's own name if the user simply accepts the proposal, and from then on every further list for that type starts from a refused name. The user sees a filled box and a dead button, with nothing in the handler that says why. The proposal ought to be a name that the dialog accepts.

I considered changing the handler so that it alters a duplicate while the user types. That would be wrong: somebody typing "Main 20" passes through "Main" and "Main 2" on the way, and rewriting the box in the middle would fight the typing. The correction belongs in SetContext only, where the program picks the text. Using the source_lines_set argument for the proposal is another thought, but its Name is likely to be taken already if the set is registered, so it would need the same numbering, and it would change the prefill even when the process type is free.

The proposal and the check must agree on what counts as taken, otherwise the dialog could still open with Create disabled. I therefore move the loop out of the handler into IsNameInUse and let both sides call it. After the guard and the copy to LIST_NAME, the rest of the handler becomes one assignment, with IsEnabled set to the negation of the result. This keeps the rule as it is: an exact comparison with ==, against each set's Name and not its dictionary key, so "main" is still free when only "Main" exists. The comment that records this moves along with the comparison.

FindFreeName takes the process type text and returns it untouched when it is free. Otherwise it appends a space and a number, beginning with FIRST_SUFFIX, which is 2 because the plain name already plays the part of the first one. It counts up until IsNameInUse says no. Each step tries a different name and the number of sets is finite, so the loop ends. Gaps are filled: the lowest free number wins, not the highest used plus one, which is simpler and needs no parsing of existing names.

Suppose the type prints as "Main" and one set is named "Main". Under the present lines the box holds "Main", LIST_NAME is "Main" and button_create.IsEnabled is false. Under the new lines FindFreeName finds "Main" taken, tries "Main 2", finds it free, and the box and LIST_NAME both hold "Main 2" with the button enabled. With sets named "Main", "Main 2" and "Main 4", the present lines again give a refused "Main", while the new ones propose "Main 3". With no set named "Main", both give "Main" and an enabled button.

For the callers the signature of SetContext and the LIST_NAME field stay as they are. Window_AssignLinesList creates the window, calls SetContext and reads LIST_NAME, and it now receives the numbered name if the user accepts the proposal. It puts the value into a local called key, so the name probably also serves as the dictionary key. A set whose key differs from its Name could then collide with a proposed name, but a typed name has that same exposure today. Widening the rule would refuse names that are accepted now, so I leave it alone; whether keys and names can drift apart still has to be checked.

The header comment says that SetContext prefills the box with the process type, which is no longer the whole truth, so it has to mention the number. The rest of that description still holds: each change of the text updates LIST_NAME, a duplicate disables Create, and Escape sets DialogResult to false. The existing guard on IsInitialized at the top of the handler is also untouched.

A test should pin down the proposal for a free type, for a taken type and for a taken type with a gap in the numbers, and check in each case that LIST_NAME equals the box text and that the button is enabled. It should also type a taken name after opening and confirm that the button goes off while the text stays as typed, and then type the same name in another case and confirm that it is accepted. Since the sets live behind a static INSTANCE, such a test has to put its contents back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Asks for the name of a new lines list and reports it through LIST_NAME, refusing names already
- * in use. SetContext prefills the box with the process type, which runs the TextChanged check.
+ * in use. SetContext prefills the box with the process type, followed by the lowest free number
+ * from 2 up when that name is taken ("Main 2"), which runs the TextChanged check.
  * Every edit copies the text to LIST_NAME and disables Create when any set in
  * AutoCalibrationParams already has that Name. Create or Return close with true, Escape with
  * false, and the caller then reads LIST_NAME.
@@ -27,6 +28,11 @@
         /// </summary>
         public string LIST_NAME = "";
 
+        /// <summary>
+        /// First number tried for a proposed name; the plain name stands for number 1.
+        /// </summary>
+        private const int FIRST_SUFFIX = 2;
+
         public Window_CreateLinesList()
         {
             InitializeComponent();
@@ -37,7 +43,7 @@
 
         public void SetContext(RallazoProcessId process_id, LinesSet source_lines_set)
         {
-            this.textbox_create_name.Text = process_id.Type.ToString();
+            this.textbox_create_name.Text = FindFreeName(process_id.Type.ToString());
         }
 
         private void button_create_Click(object sender, RoutedEventArgs e)
@@ -51,19 +57,8 @@
 
             LIST_NAME = this.textbox_create_name.Text;
 
-            // Compares against each set's Name, not its dictionary key, with an exact
-            // case-sensitive match, so "Main" and "main" count as different.
-            foreach (string key in AutoCalibrationParams.INSTANCE.Keys)
-            {
-                LinesSet linesSet = AutoCalibrationParams.INSTANCE[key];
-                if (LIST_NAME == linesSet.Name)
-                {
-                    this.button_create.IsEnabled = false;
-                    return;
-                }
-            }
-
-            this.button_create.IsEnabled = true;
+            // A typed duplicate is refused, never rewritten.
+            this.button_create.IsEnabled = !IsNameInUse(LIST_NAME);
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -80,5 +75,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns base_name when it is free, otherwise base_name with the lowest free number.
+        /// </summary>
+        private static string FindFreeName(string base_name)
+        {
+            string candidate = base_name;
+            for (int suffix = FIRST_SUFFIX; IsNameInUse(candidate); suffix++)
+            {
+                candidate = base_name + " " + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares against each set's Name, not its dictionary key, with an exact
+        /// case-sensitive match, so "Main" and "main" count as different.
+        /// </summary>
+        private static bool IsNameInUse(string list_name)
+        {
+            foreach (string key in AutoCalibrationParams.INSTANCE.Keys)
+            {
+                LinesSet linesSet = AutoCalibrationParams.INSTANCE[key];
+                if (list_name == linesSet.Name) return true;
+            }
+            return false;
+        }
     }
 }
